When Snowstorm ends, its snow disappears in a single frame, flakes in mid-air included, which looks abrupt. I would like an optional fade-out time on the ability, set in the inspector. With it, the snow stops producing flakes when the effect ends and the ones already falling get that many seconds before the object is removed. Zero should be the default and keep today's instant removal. Leftover snow must not linger when the ability is disabled or starts again. This is visual only: the slow and the damage must still end exactly when they do now.

The snow has a very simple life today. `StartEffect` instantiates `snowPrefab` into `_snow`, and `EndEffect` calls `Destroy(_snow)` with no delay. Unity removes the object at the end of that frame, and every flake it was drawing goes with it. The wand effect can be switched off without much notice, but snow probably covers a good part of the screen, so its sudden absence reads as a glitch rather than as a storm ending.

The obvious shortcut is to pass a delay to `Destroy` and leave it there. That does not give a fade: the snow would keep emitting at full strength for the extra time and then vanish just as abruptly, only later. What is needed is to stop emission first and let the living particles run out. `ParticleSystem.Stop` with `ParticleSystemStopBehavior.StopEmitting` does that, and it belongs to UnityEngine, which the file already uses. I collect the systems with `GetComponentsInChildren`, so each one is stopped directly and I pass `false` for the children argument.

Another candidate is to keep one snow instance and toggle it between activations. The comment in `EndEffect` says a new instance is created each time, and I see no reason to overturn that for a visual option. Fading an instance that is about to be thrown away fits the existing design and leaves instantiation alone.

The option is a serialized float, `snowFadeOutTime`, defaulting to 0. Existing prefabs have no stored value for it, so they pick up 0 and take the immediate branch. The program also sets up this ability from code, giving it the `snowPrefab` field by name, and that field keeps its name and type. A negative value typed in the inspector is treated like 0, because the test is `snowFadeOutTime <= 0`.

A delayed destroy creates a problem that the immediate one does not have: the reference stays alive. If `_snow` kept pointing at the fading object, the code that hides and restores the current snow would go on treating it as current. So `ReleaseSnow` clears `_snow` straight away and, when a fade really begins, moves the object to a second field, `_fadingSnow`. The two fields then mean different things: one is the snow of the running activation, the other is what is left of the previous one.

Disabling the ability is the first edge case. `OnDisable` hides `_snow` today, and leftover flakes must not stay on screen after the pet has gone. Hiding them would be pointless, since the header says effects come back only while playing, and a fade happens after playing is over. I therefore destroy `_fadingSnow` there. The reverse order matters too: if the effect ends while the snow is already hidden, `activeInHierarchy` is false, no flakes are on screen, and the object is destroyed at once instead of waiting out a fade nobody sees.

The second edge case is a new activation before the fade is over, which can happen if someone sets a long time. Letting both instances run would double the snow for a moment and would need a list to track them. I clear the old one just before the new one is instantiated, so at most one fading object exists and a single field is enough. The price is that late flakes are cut short in that case, which a sensible setting avoids.

Take an effect that ends at second 10. Under the present lines the snow is gone by the end of that frame, whatever the prefab holds. With `snowFadeOutTime` at 0 the new lines do the same. With 1.5, emission stops at second 10, existing flakes keep falling, and the object is destroyed at about 11.5. If the ability is disabled at 10.5, the remaining snow goes then. If the prefab contains no particle systems, there is nothing to thin out, and keeping a static object for 1.5 seconds would only look like a late end, so it is destroyed at second 10.

The delay in `Destroy` follows scaled time, and particle systems do too unless set otherwise, so pausing through the time scale should hold the flakes and the countdown together. Nothing about the debuffs is touched: the slow and the damage end with the effect, and the snow may outlive them by the chosen time. That is a slight visual untruth, which is why the field comment says the fade is only visual. The header comment, which says `EndEffect` removes the effects, needs adjusting as well.

A play mode test should pin down four things: with 0 the snow object is gone a frame after the end; with a positive time it survives, no longer emits, and is gone once the time passes; disabling during the fade removes it; and starting again during the fade leaves exactly one snow instance. A prefab without particles deserves a check that it still goes immediately.

@@ -2,8 +2,9 @@
  * Pet ability that slows enemies and deals damage over time for its duration, showing a snow
  * effect and a wand effect while playing. StartEffect attaches one speed debuff, plus one damage
  * debuff per whole second of duration, to enemies through BuffHelper, keeping the returned
- * handles. EndEffect detaches them all and removes the effects. OnDisable and OnEnable hide the
- * effects and restore them only while playing.
+ * handles. EndEffect detaches them all and removes the effects; the snow may be given some time
+ * to fade out first. OnDisable and OnEnable hide the effects and restore them only while playing;
+ * snow that is still fading out is dropped by OnDisable instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,18 @@
         [SerializeField]
         private GameObject wandVfx;
 
+        // Seconds the last flakes may keep falling after the effect ends; 0 removes the snow at
+        // once. Only visual: the debuffs end with the effect either way.
+        [SerializeField]
+        private float snowFadeOutTime = 0f;
+
         private EnemiesBuffInfo _speedBuffInfo;
         private List<EnemiesBuffInfo> _valueBuffInfoList = new List<EnemiesBuffInfo>();
 
+        // Snow of the running activation.
         private GameObject _snow;
+        // Snow of the previous activation while its last flakes are falling.
+        private GameObject _fadingSnow;
 
         protected override void Awake()
         {
@@ -81,6 +90,9 @@
                 _valueBuffInfoList.Add(valueBuffInfo);
             }
 
+            // A long fade-out may still be running; two snows at once would look too dense.
+            ClearFadingSnow();
+
             if (snowPrefab != null)
             {
                 _snow = Instantiate(snowPrefab);
@@ -94,6 +106,9 @@
 
         private void OnDisable()
         {
+            // The effect is already over for this snow, so it is never brought back.
+            ClearFadingSnow();
+
             if (_snow != null)
             {
                 _snow.SetActive(false);
@@ -124,6 +139,47 @@
             }
         }
 
+        // Gives up the current snow, either at once or after its last flakes have fallen.
+        private void ReleaseSnow()
+        {
+            GameObject snow = _snow;
+            _snow = null;
+
+            // Hidden snow has no flakes on screen that could fade out.
+            if (snowFadeOutTime <= 0 || !snow.activeInHierarchy)
+            {
+                Destroy(snow);
+                return;
+            }
+
+            ParticleSystem[] particles = snow.GetComponentsInChildren<ParticleSystem>();
+
+            // Without particles the snow would just stand still and vanish late.
+            if (particles.Length == 0)
+            {
+                Destroy(snow);
+                return;
+            }
+
+            foreach (ParticleSystem particle in particles)
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            _fadingSnow = snow;
+            Destroy(_fadingSnow, snowFadeOutTime);
+        }
+
+        private void ClearFadingSnow()
+        {
+            if (_fadingSnow != null)
+            {
+                Destroy(_fadingSnow);
+            }
+
+            _fadingSnow = null;
+        }
+
         protected override void EndEffect()
         {
             base.EndEffect();
@@ -140,9 +196,9 @@
 
             if(_snow != null)
             {
-                // A new snow instance is created on each activation, so it is destroyed here
-                // rather than hidden.
-                Destroy(_snow);
+                // A new snow instance is created on each activation, so this one is given up
+                // here rather than hidden.
+                ReleaseSnow();
             }
 
             if (wandVfx != null)
